The scene hands each singleton only to fields whose declared type is exactly the singleton's class. When a script declares a field as a base class, the field is left empty even though the scene holds a component of that class. The services object named "StoreManager" is a VersusStoreManager, so any field typed as a class it derives from is probably left unset, and code that reads it fails at run time. Such fields should get the singleton too. Where two singletons share a base class, the field should stay empty rather than get an arbitrary one.

Today `Single<T>` and `Also<T>` both register the new component with `Singletons[typeof(T)] = c`. The dictionary therefore has exactly one key per registration: the concrete class passed as `T`. At the end of `Build`, `Fill(c, Singletons, KeepNull(c))` runs over every made component. Going by the comment on `Singletons`, it hands a singleton only to empty fields "of that type", so the lookup is probably by the field's declared type. A field whose declared type is a base class of a registered singleton has no matching key and stays null.

The clearest case in this file is `Single<VersusStoreManager>("StoreManager", services)`. The object is named after a store manager, but the key is `typeof(VersusStoreManager)`. Suppose some script declares its field as the class `VersusStoreManager` extends, which the object name suggests is likely. Today `Singletons` holds only the `VersusStoreManager` key for that component, so the field is left empty. After the change, the base class key maps to the same component and the field is filled. The same gap applies to any other service or panel whose consumers refer to it through a parent class.

I don't want to teach `Fill` about assignability. It lives with the rest of the scene kit and serves other scenes, and changing its lookup rules would change what every scene gets. Keeping the dictionary as the single source of what gets handed out also means the partial builders keep working the same way. So I register each singleton under its own type and also under each base class below Unity's own bases. I do that in one helper, `Register`, which both `Single<T>` and `Also<T>` call instead of writing to the dictionary directly.

Walking base classes raises two conflicts. First, a base class can also be registered directly as a singleton, because some builder may call `Single<B>` for a class `B` that another singleton extends. A direct registration must always win, in either order. I track directly registered types in an `Exact` set. The base walk skips any type in that set, and a direct registration overwrites whatever a base walk put there before.

Second, two singletons can share a base class. For example, several `Fetch…` services or the two purchase managers may well derive from a common class. Handing a field whichever of them happened to be registered last would be a silent, order-dependent bug. When the walk finds a base key that already points at a different component, it removes the key and records the type in a `Shared` set, so later singletons cannot claim it either. A field of that type then stays empty, which is exactly what it gets today, so nothing that works now gets worse. A later direct registration of a shared type clears it from `Shared` and takes the key.

The walk stops at `MonoBehaviour`, `Behaviour`, `Component`, `UnityEngine.Object` and `object`. Every component shares those, so registering them would only mark them shared after the second singleton. The stop also keeps a lone early singleton from being handed to a field typed `MonoBehaviour` or `Component` before any conflict appears. A third-party intermediate base shared by many components would quickly end up in `Shared`, which is harmless.

Here is a second worked example, with two singletons `A` and `C` that both extend a class `B`. Currently the keys are `A` and `C`, and a field of type `B` stays null. Under the new lines, registering `A` sets `Singletons[B] = A`. Registering `C` finds `B` pointing at `A`, which is not `C`, so it removes `B` and adds it to `Shared`. The field stays null, as before, and the keys `A` and `C` are unchanged.

Registering the same concrete type twice keeps today's rule that the later one wins for that key. Its base keys will see a different component and become shared. That is the honest answer when two objects claim the same role, and it does not affect the exact key.

Nothing that is filled today changes. Every exact key still maps to the same component, because direct registrations overwrite and are never overwritten by the walk. The only new effect is that fields typed as an unshared base class get filled. A field that the game's code expects to stay null, and whose type happens to be such a base class, would now be filled. The existing `KeepNull` switch is the place for that, and the three entries there keep working because they name fields rather than types.

`Build` clears `Singletons` and `Made` at the start. The two new sets must be cleared there too, or a second build would skip bases that were exact or shared in the previous one. `Part<T>` does not register, and stays that way. The partial builders for store, spinner, account, versus, social and options presumably go through `Single`/`Also`, so they get the new behaviour for free. If any of them writes to `Singletons` directly, it still works as before but without base registration; that is worth checking.

The comments need to match. The one on `Singletons` says it hands singletons to fields "of that type", which stays true but no longer says enough, so it gains a line about base classes. The services list gets a short note at the `VersusStoreManager` line, since that is where a reader would wonder which fields it reaches.

A test should build the scene and check four things. A field declared as `VersusStoreManager`'s parent receives the same instance as a field declared as `VersusStoreManager`. A base class shared by two registered singletons is absent from `Singletons`. A directly registered type keeps its own instance whether it was registered before or after a subclass. Building twice yields the same dictionary contents.

@@ -8,7 +8,14 @@
 public static partial class GameScene
 {
 	/// The scene's singletons by type, handed to fields of that type that are still empty.
+	/// A singleton also stands for the classes it derives from, as long as no other singleton does.
 	static readonly Dictionary<Type, Component> Singletons = new Dictionary<Type, Component>();
+
+	/// Types a singleton was registered as directly; a base class walk never takes their place.
+	static readonly HashSet<Type> Exact = new HashSet<Type>();
+
+	/// Base classes shared by more than one singleton, which no field is given.
+	static readonly HashSet<Type> Shared = new HashSet<Type>();
 
 	/// Every component the scene made, for the final fill.
 	static readonly List<Component> Made = new List<Component>();
@@ -16,7 +23,7 @@
 	static T Single<T>(string name, Transform parent = null, bool active = true) where T : Component
 	{
 		T c = Add<T>(name, parent, active);
-		Singletons[typeof(T)] = c;
+		Register(c, typeof(T));
 		Made.Add(c);
 		return c;
 	}
@@ -24,7 +31,7 @@
 	static T Also<T>(Component on) where T : Component
 	{
 		T c = on.gameObject.AddComponent<T>();
-		Singletons[typeof(T)] = c;
+		Register(c, typeof(T));
 		Made.Add(c);
 		return c;
 	}
@@ -36,9 +43,37 @@
 		return c;
 	}
 
+	/// Registers c as its own type and as each class it derives from below Unity's own bases.
+	/// A base class two singletons share is dropped, so no field gets one of them by chance.
+	static void Register(Component c, Type type)
+	{
+		Exact.Add(type);
+		Shared.Remove(type);
+		Singletons[type] = c;
+		for (Type t = type.BaseType; t != null && !IsEngineType(t); t = t.BaseType)
+		{
+			if (Exact.Contains(t) || Shared.Contains(t)) continue;
+			if (Singletons.TryGetValue(t, out Component other) && other != c)
+			{
+				Singletons.Remove(t);
+				Shared.Add(t);
+			}
+			else Singletons[t] = c;
+		}
+	}
+
+	/// Unity's own bases, which every component shares.
+	static bool IsEngineType(Type t)
+	{
+		return t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component)
+			|| t == typeof(UnityEngine.Object) || t == typeof(object);
+	}
+
 	public static void Build()
 	{
 		Singletons.Clear();
+		Exact.Clear();
+		Shared.Clear();
 		Made.Clear();
 		BuildServices();
 		BuildTrack();
@@ -94,6 +129,7 @@
 		Single<SocialManager>("SocialManager", services);
 		Single<StatsTracking>("StatsTracking", services);
 		Single<InventoryManager>("InventoryManager", services);
+		// Fields typed as a class it derives from get it too, unless another singleton shares that class.
 		Single<VersusStoreManager>("StoreManager", services);
 		Single<Purchaser>("Purchaser", services);
 		Single<InAppPurchaseManager>("InAppPurchaseManager", services);
